A bag tab keeps its red tip lit even while it is the selected tab, so the badge goes on drawing attention to a category the player already has open. The owner of the tabs has no way to ask for anything else. Let the owner choose, per tab, that the red tip stays out of sight while that tab is selected and comes back with the latest known count once another tab is picked. The choice may be made or changed at any time. Tabs where nobody asks for this must behave exactly as they do today.

The tab has two pieces of visual state that know nothing of each other. setToggleState takes _isSelected and uses it to switch wnd.normal and wnd.highlight, and refreshRedTip asks WCGBagRedTipMgr for the count under wnd.classif and hands it straight to showRedTipNum. Neither value outlives its call. The tab therefore cannot answer the one question this feature needs: am I selected, and what count would I be showing if I were not?

The owner cannot easily cover the gap either. The bag window switches the current tab with setToggleState(false) and setToggleState(true), and it calls refreshRedTip on its tabs, but _m_wRedTip is private here. Even if the owner could blank the badge, the next refreshRedTip would put it back, because that method always shows whatever the manager returns. The rule has to live where both inputs meet, and that is the tab itself.

So the tab will remember three things: whether it is selected, the last count it fetched, and whether the owner wants the badge hidden during selection. One private method, _showRedTipNum, turns those three into the number that is displayed. It passes 0 when the option is on and the tab is selected, and the remembered count otherwise. Having a single place decide means that refreshing, toggling and changing the option cannot disagree about the result.

I considered making refreshRedTip skip its work while the tab is selected. That is shorter, but it loses information: a count that changes while the tab is open would never be recorded, and deselecting would bring back a number from before the tab was opened. Fetching always and only deciding about display afterwards keeps the remembered count as fresh as the badge is now.

The other candidate was to query the manager again from setToggleState. That would turn a purely visual call into one that depends on the manager, and it would do so during initialisation as well, since a tab starts out unselected through the same kind of state change. Showing the remembered count avoids that. The price is that the badge is only as current as the last refreshRedTip, which is already true of it today.

Hiding is expressed as showRedTipNum(0) rather than as switching a game object off. Initialisation already uses 0 as the starting value for a tab with nothing to report, so 0 is probably what the common red tip treats as invisible. That class should be checked once to confirm it, but going through the same call keeps this tab from fighting over the active state of an object that the red-tip window controls.

Take a tab whose category count is 3. Under the present lines refreshRedTip shows 3, setToggleState(true) touches only the normal and highlight objects, and the badge still reads 3 on the open tab. With the option on, refreshRedTip stores and shows 3, and setToggleState(true) then shows 0. If the manager moves to 5 and refreshRedTip runs while the tab is open, 5 is stored and 0 is shown again. setToggleState(false) then brings up 5.

With the option off, the same sequence gives 3, then 3, then 5 at the refresh, just as now. I also want the default path to make no additional calls on the red tip, so setToggleState redraws the badge only when the option is on. The new flag defaults to false, and the existing public methods keep their signatures, so the bag window compiles and behaves as before until it opts in.

Order of calls matters because an owner is likely to configure a tab right beside regClickEvent, possibly before the window has finished initialising. Setting the option at that point must not fail, so _showRedTipNum returns quietly when _m_wRedTip does not exist yet. The flag is kept and applies from the first selection on. The same check covers a tab whose mono has no redTip at all, for which the option simply has nothing to act on.

Switching the option while a tab is already selected should take effect at once, not at the next click. The setter therefore redraws after storing the value: turning it on for a selected tab showing 3 gives 0, and turning it off gives 3 again. Setting the value it already holds returns early, as there is nothing to redraw. Initialisation also sets the remembered count to 0 when it creates the red tip, so the stored number and the displayed one start out equal.

A test should pin down the default first: with the option never touched, selecting a tab leaves its badge alone. Then, with the option on, it should check that selection shows 0, that a refresh during selection still shows 0, and that deselection shows the count from that refresh and not the earlier one. Changing the option on a selected tab in both directions deserves a case, as does setting it on a tab without a red tip. The summary at the top of the class and the comment on setToggleState should mention the new behaviour too, since toggling can now affect the badge.

@@ -1,8 +1,9 @@
 /*
  * Represents one bag category tab. A click passes this tab to every registered handler,
  * setToggleState swaps the normal and highlight visuals, and refreshRedTip asks the bag red-tip
- * manager for the count that belongs to this tab's category. Init-done binds the button, starts
- * the red tip at 0 and leaves the tab unselected.
+ * manager for the count that belongs to this tab's category. The owner can ask, through
+ * setHideRedTipOnSelect, that the red tip stays hidden while the tab is selected. Init-done binds
+ * the button, starts the red tip at 0 and leaves the tab unselected.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
     /// </summary>
     private Action<WCGGGUIWndBagTab> _m_dClickEvent;
     private WCGGGUIWndCommonRedTip _m_wRedTip;
+    /// <summary>
+    /// The last count fetched for this tab, kept even while the red tip is hidden.
+    /// </summary>
+    private int _m_iRedTipNum;
+    /// <summary>
+    /// The state given by the latest setToggleState call.
+    /// </summary>
+    private bool _m_bIsSelected;
+    /// <summary>
+    /// Whether the red tip is hidden while this tab is selected. Off unless the owner asks for it.
+    /// </summary>
+    private bool _m_bHideRedTipOnSelect;
 
     public WCGGGUIWndBagTab(WCGGGUIMonoBagTab _wnd) : base(_wnd) { }
 
@@ -49,7 +62,8 @@
         if (null != wnd.redTip)
         {
             this._m_wRedTip = new WCGGGUIWndCommonRedTip(wnd.redTip);
-            this._m_wRedTip.showRedTipNum(0);
+            this._m_iRedTipNum = 0;
+            this._showRedTipNum();
         }
 
         // Each tab starts unselected, and the owner highlights the active one.
@@ -66,8 +80,11 @@
         if (null != this._m_dClickEvent) { this._m_dClickEvent(this); }
     }
     //true 被选中 false 未被选中
+    // Also hides or restores the red tip when setHideRedTipOnSelect is on.
     public void setToggleState(bool _isSelected)
     {
+        this._m_bIsSelected = _isSelected;
+
         if (null != wnd.normal)
         {
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.normal, !_isSelected);
@@ -76,6 +93,12 @@
         if (null != wnd.highlight)
         {
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.highlight, _isSelected);
+        }
+
+        // Without the option the selection has no influence on the red tip.
+        if (this._m_bHideRedTipOnSelect)
+        {
+            this._showRedTipNum();
         }
     }
 
@@ -88,6 +111,19 @@
         else { this._m_dClickEvent += _event; }
     }
 
+    /// <summary>
+    /// Chooses whether the red tip is hidden while this tab is selected. It can be called at any
+    /// time, and a change takes effect at once.
+    /// </summary>
+    /// <param name="_isHide"></param>
+    public void setHideRedTipOnSelect(bool _isHide)
+    {
+        if (_isHide == this._m_bHideRedTipOnSelect) { return; }
+
+        this._m_bHideRedTipOnSelect = _isHide;
+        this._showRedTipNum();
+    }
+
     public void refreshRedTip()
     {
         if (null == wnd || null == this._m_wRedTip)
@@ -97,7 +133,19 @@
 
         // The count comes from the red-tip manager, keyed by this tab's category value on the
         // mono.
-        int _num = WCGSingleton<WCGBagRedTipMgr>.instance.getTabRedTipNum(wnd.classif);
-        this._m_wRedTip.showRedTipNum(_num);
+        this._m_iRedTipNum = WCGSingleton<WCGBagRedTipMgr>.instance.getTabRedTipNum(wnd.classif);
+        this._showRedTipNum();
+    }
+
+    /// <summary>
+    /// Shows the remembered count, or 0 while the selection hides the red tip.
+    /// </summary>
+    private void _showRedTipNum()
+    {
+        // The tab may have no red tip, or may not be initialised yet.
+        if (null == this._m_wRedTip) { return; }
+
+        bool _isHidden = this._m_bHideRedTipOnSelect && this._m_bIsSelected;
+        this._m_wRedTip.showRedTipNum(_isHidden ? 0 : this._m_iRedTipNum);
     }
 }
